The PZ document list treats cancelled documents in two fixed ways. Filtering by CFiltrMagazynu always hides them, while filtering by CFiltrDokumentowMagazynowych adds no condition on cancellation, so they stay mixed in with the rest. A screen that needs to review cancelled PZ documents, or to leave them out of the second kind of list, cannot ask for that.

Let the code using this list choose between non-cancelled documents only, cancelled ones only, or both, and have the choice work with either filter object. When nothing is chosen, both filters must give exactly the conditions they give today.

The two filter builders disagree about cancelled documents, and neither lets the caller have a say. The CFiltrMagazynu overload opens its text with MagzSysDataAnulowania IS NULL unconditionally. The CFiltrDokumentowMagazynowych overload closes with MagzSysDokumentRozchodowy = 0 and has no test on the cancellation date next to it. Each rule may be right for its usual screen, but someone who wants to look through cancelled PZ documents has no way to reach them alone, and someone using the second filter cannot drop them.

The choice has four states, not two. Non-cancelled only, cancelled only and everything are the three useful answers, but the overloads start from different answers today, so a single shared default among those three would change one of them. I therefore want a fourth value, Domyslny, meaning that each overload keeps its own rule. As the first enum member it is also what an untouched property holds, so existing code that never hears of the option gets the present behaviour without the constructor setting anything.

I put the option on the navigator as a property, Anulowanie, and not on the filter objects. Both filter classes live elsewhere and probably serve other lists as well, so extending them would spread a need that belongs to this list. An extra argument on SetFilter would have to be repeated on both overloads, whereas one property covers both. The cost is that the property is only read while a filter is being built: setting it afterwards does nothing until SetFilter is called again, and its summary should say so.

The condition itself belongs in one small private method. It takes the column text and the rule the overload falls back on, resolves Domyslny to that rule, and returns IS NULL, IS NOT NULL or nothing. The column is passed in because the second overload prefixes names with the table name and the first does not. The column name is already used against this same table by the first overload, so I expect the prefixed form to resolve too, though it is worth checking once against the database.

The fragment comes back with its leading ';' included, because that is how nearly every other condition is joined on. An empty result then leaves no stray separator behind, and the calling lines need no branch of their own.

That exposes a weakness at the end of the CFiltrMagazynu overload. It replaces every ';' with ' AND ' first and only then asks whether the text starts with ';'. After the replacement no ';' remains, so the check can never fire. Today this is harmless because the first condition carries no separator. Once the cancellation condition can be absent, the warehouse condition comes first with its ';', and the result would begin with ' AND ', which is not a usable filter. The leading ';' has to be removed before the replacement, by cutting one character and not four.

Take a CFiltrMagazynu with the date, podmiot, kontrahent and currency statuses all inactive. The present lines give MagzSysDataAnulowania IS NULL AND MagzSysMagazyn_IdCentrumUzytkownika = @IdMagazynu AND MagzSysDokumentRodzaj_Typ = 'PZ'. With Anulowanie left alone, the new lines build the same text with one extra ';' in front, strip it, and arrive at the identical string. With TylkoAnulowane the first part becomes MagzSysDataAnulowania IS NOT NULL. With Wszystkie the text starts directly at MagzSysMagazyn_IdCentrumUzytkownika = @IdMagazynu.

For the other overload, take a filter with nothing active and call the table T. Today the result is T.MagzSysDokumentRozchodowy = 0, and it stays so by default and with Wszystkie. With TylkoNieanulowane it becomes T.MagzSysDataAnulowania IS NULL AND T.MagzSysDokumentRozchodowy = 0. I add the cancellation test just before the unconditional one, so the comment saying that the latter is appended in every case stays true. A leading ';' is already removed there ahead of the final replacement, so that ending needs no work.

No new user parameter is involved, since IS NULL and IS NOT NULL carry no value. The type condition 'PZ' and the warehouse condition in the first overload stay unconditional whatever is chosen, because the option is about cancellation only. A number cast to the enum that matches no member falls into the default branch and adds no condition, which I find acceptable. The heading comment claims that the first overload always limits to non-cancelled documents, so it has to be reworded, as does the remark about the first condition having no leading ';'.

A test should pin the full text for both overloads under all four values, with Domyslny compared against today's strings character for character. The case most worth having is CFiltrMagazynu with Wszystkie, since that is where a leading ' AND ' would show up. Another should set Anulowanie, build a filter, change the value and build again, confirming that the second text follows the new choice and nothing of the old one lingers.

@@ -1,7 +1,9 @@
 /*
  * Lists PZ warehouse documents by id and referring number, with two filter builders for different
- * filter objects. The CFiltrMagazynu overload always limits the list to non-cancelled documents of
- * one warehouse with type PZ. The CFiltrDokumentowMagazynowych overload prefixes each column with
+ * filter objects. The CFiltrMagazynu overload always limits the list to documents of one warehouse
+ * with type PZ, and to non-cancelled ones unless Anulowanie says otherwise. The
+ * CFiltrDokumentowMagazynowych overload puts no condition on cancellation unless Anulowanie asks
+ * for one. It prefixes each column with
  * the table name, adds the warehouse only when its status is active, and always adds
  * MagzSysDokumentRozchodowy = 0. Both overloads gather conditions separated by ';', pass values as
  * user parameters, and replace ';' with ' AND ' for the inherited SetFilter.
@@ -17,6 +19,24 @@
     /// </summary>
     public class NavBDDokumentyPZID : BaseNavigable
     {
+        /// <summary>
+        /// Which documents are listed with regard to cancellation
+        /// </summary>
+        public enum ZakresAnulowania
+        {
+            // Each SetFilter overload applies its own rule.
+            Domyslny,
+            TylkoNieanulowane,
+            TylkoAnulowane,
+            Wszystkie
+        }
+
+        /// <summary>
+        /// Choice of cancelled documents for both SetFilter overloads. It is read while the filter
+        /// is built, so a new value takes effect with the next SetFilter call.
+        /// </summary>
+        public ZakresAnulowania Anulowanie { get; set; }
+
         public NavBDDokumentyPZID()
             : base(BPDB.DokumentyPZID.TableName, BPDB.DokumentyPZID.IdColumn, string.Empty)
         {
@@ -24,10 +44,29 @@
             this.AddColumn(BPDB.DokumentyPZID.NumerOdwolujacy, SqlDbType.Int, false, null, null);            
         }
 
+        // Returns the cancellation condition with a leading ';', or an empty string when cancelled
+        // and non-cancelled documents are both wanted. The domyslny rule applies when the caller
+        // has made no choice.
+        private string WarunekAnulowania(string kolumna, ZakresAnulowania domyslny)
+        {
+            ZakresAnulowania zakres = this.Anulowanie;
+            if (zakres == ZakresAnulowania.Domyslny)
+                zakres = domyslny;
+            switch (zakres)
+            {
+                case ZakresAnulowania.TylkoNieanulowane:
+                    return ";" + kolumna + " IS NULL";
+                case ZakresAnulowania.TylkoAnulowane:
+                    return ";" + kolumna + " IS NOT NULL";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public void SetFilter(CFiltrMagazynu filtr)
         {
             string filterString = string.Empty;
-            filterString += "MagzSysDataAnulowania IS NULL";
+            filterString += this.WarunekAnulowania("MagzSysDataAnulowania", ZakresAnulowania.TylkoNieanulowane);
             filterString += ";MagzSysMagazyn_IdCentrumUzytkownika = @IdMagazynu";
             this.SetUserParameter("@IdMagazynu", filtr.IdMagazynu);
             
@@ -58,11 +97,13 @@
                 this.SetUserParameter("@Waluta", filtr.SymbolWaluty);
             }
             filterString += ";MagzSysDokumentRodzaj_Typ = 'PZ'";          
-            // The first condition has no leading ';', so after the replace the text reads like
+            // Every condition has a leading ';', so the first one is removed before the replace.
+            // By default the text then reads like
             // "MagzSysDataAnulowania IS NULL AND ... AND MagzSysDokumentRodzaj_Typ = 'PZ'".
-            filterString = filterString.Trim().Replace(";", " AND ");
+            filterString = filterString.Trim();
             if (filterString.StartsWith(";"))
-                filterString = filterString.Substring(4);
+                filterString = filterString.Substring(1);
+            filterString = filterString.Replace(";", " AND ");
             this.SetFilter(filterString);
         }
 
@@ -165,6 +206,8 @@
                 filterString = filterString + ";" + this.TableName + ".MagzSysDokumentRodzaj_Typ = \"ZZspit\"";
                 this.SetUserParameter("@DoZamowieniaPS", filtr.DoZamowieniaPS);
             }
+            // Without a choice in Anulowanie this overload puts no condition on cancellation.
+            filterString = filterString + this.WarunekAnulowania(this.TableName + ".MagzSysDataAnulowania", ZakresAnulowania.Wszystkie);
             // This condition is appended in every case, so the filter is never empty.
             filterString = filterString + ";" + this.TableName + ".MagzSysDokumentRozchodowy = 0";
             // Collapsing ';;' and removing a leading ';' before the final replace stops an
